When loading a camera's presets fails, PresetInfo can still hold the list of the camera loaded before, or only the first few rows of the new one. A failed CheckPresetInfo likewise leaves Result at the previous answer, so an earlier 0 still reads as "stored". Callers reuse one component, so old or partial data can pass for a valid answer. After a failed load PresetInfo should be null, and after a failed check Result should be -1, distinct from 0 and -2. Successful calls must give what they give today, and exceptions must still reach the caller.

This component hands its answers back through properties, so a caller cannot tell from the value alone which call produced it. That is harmless as long as every call either writes its output or clears it. Today neither GetPresetInfo nor the public CheckPresetInfo does so when something throws. I know that the caller keeps one SqlPresetInfo in a field, passes these methods as callbacks to SQLiteDBConnection.ExecTransCommand, and afterwards reads PresetInfo or tests Result == 0. The same instance therefore probably serves many cameras in turn.

In GetPresetInfo there are two ways to go wrong. ExecQuery runs before the new list is assigned, so if it throws, the property keeps whatever it held. Once the query succeeds, the empty list is published straight away and filled row by row, so an exception from Read or from the PRESET_ID conversion leaves a list that is merely short. A short list looks exactly like a camera with fewer presets, which makes it the harder of the two to notice.

Take camera 3 loaded with two presets, then a load for camera 5 whose query throws. Under the present lines PresetInfo still holds two models with CameraID 3. If instead the query succeeds and the second row fails to convert, PresetInfo holds one model for camera 5. With the new lines both cases end with PresetInfo null. A load that reaches the end of the rows gives the same models in the same order as now, and a camera with no rows still gives an empty list.

The check has the same flaw in a single number. Result only changes after the private overload returns, so if camera 3, preset 1 gave 0 and the next check throws, Result is still 0 and a test for 0 passes for a pair nobody has looked up. Setting Result to -1 before the overload is called means the failed check leaves -1, and the test for 0 fails as it should. A check that completes overwrites it with 0 or -2 as before.

I considered using -2 for the failed check, since callers already meet that value. But -2 says the pair is not stored, and a failed check does not know that; it would swap one wrong answer for another. A separate value keeps the two apart, and a caller that only compares with 0 treats both alike. Any caller that compares with -2 explicitly still has to be checked, though for completed checks nothing moves. For the list I prefer null over an empty list for the same reason: empty already means the camera has no presets.

For the mechanics, I clear at the top of each method and do not add a catch block. A catch would have to restore or clear state and rethrow, and it would miss the null connection check, which sits outside the try. Clearing first covers every exit, including that ArgumentNullException. Rows then go into a local list, and the property is assigned only after the loop has finished. The finally block still closes the reader, and no exception is swallowed or replaced.

The caller-visible difference is confined to failures: code that catches the exception and then walks PresetInfo has to cope with null where it might have found an old list. I think that is right, because the old list belonged to another request, and I document it on both properties. A list that a caller fetched earlier is not touched, since only the property's reference is cleared. One limit remains: if ExecTransCommand fails before it invokes the callback, these methods never run and cannot clear anything. How it behaves there still has to be checked.

A test should load one camera successfully, then make the next query throw, and expect the exception plus a null PresetInfo. A second should use a row whose PRESET_ID cannot be converted after a good one and expect null, not one model. A third should get 0 from a stored pair, make the following check throw and expect -1. Beside these, a camera without rows should still give an empty list, and an unknown pair should still give -2.

@@ -61,6 +61,11 @@
 		/// <summary>
 		/// 処理結果
 		/// </summary>
+		/// <remarks>
+		/// Written by CheckPresetInfo: 0 when the camera and preset pair is stored, -2 when it is
+		/// not stored, and -1 when the check ended in an exception, so that it is not known
+		/// whether the pair is stored.
+		/// </remarks>
 		public int Result
 		{
 			get { return _result; }
@@ -69,6 +74,10 @@
 		/// <summary>
 		/// プリセット情報リスト
 		/// </summary>
+		/// <remarks>
+		/// After GetPresetInfo this is the complete list of the camera's presets, empty when the
+		/// camera has none. It is null when GetPresetInfo ended in an exception.
+		/// </remarks>
 		public List<PresetInfoModel> PresetInfo
 		{
 			get { return _presetInfo; }
@@ -104,6 +113,10 @@
 		{
 			APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlCroppingInfo.GetPresetInfo()");
 
+			// The previous list is dropped before anything can throw, so a failed load leaves null
+			// and never the entries of the camera that was loaded before.
+			PresetInfo = null;
+
 			if (dbConnect == null) { throw new ArgumentNullException("dbConnect"); }
 
 			SQLiteDataReader reader = null;
@@ -116,10 +129,9 @@
 				reader = dbConnect.ExecQuery(sqlGetPresetInfo, 0, 1000);
 
 				PresetInfoModel presetInfoModel;
-				// The list is replaced before rows are read, so a camera with no presets leaves an
-				// empty list rather than null or the previous camera's entries. If ExecQuery
-				// throws first, the old list remains.
-				PresetInfo = new List<PresetInfoModel>();
+				// Rows are collected in a local list, so an exception in the middle of reading
+				// does not leave a partly filled list in the property.
+				List<PresetInfoModel> presetInfoList = new List<PresetInfoModel>();
 				//結果行数が０以上の場合
 				if (reader.HasRows == true)
 				{
@@ -134,9 +146,12 @@
 						presetInfoModel.PresetID = Convert.ToInt32(reader["PRESET_ID"]);
 						presetInfoModel.PresetName = reader["PRESET_NAME"].ToString();
 
-						PresetInfo.Add(presetInfoModel);
+						presetInfoList.Add(presetInfoModel);
 					}
 				}
+				// The list is published only after every row has been read. A camera with no
+				// presets gives an empty list, not null.
+				PresetInfo = presetInfoList;
 			}
 			finally
 			{
@@ -179,6 +194,10 @@
 		/// <param name="dbConnect">DB接続情報</param>
 		public void CheckPresetInfo(FW.DBConnectionLib.SQLiteDBConnection dbConnect)
 		{
+            // Result is set to -1 before the check runs, so an exception from the overload leaves
+            // -1 and never the answer of an earlier check.
+            _result = -1;
+
             // The private overload's answer is mapped to Result: 0 when the CameraID and PresetID
             // pair is stored and -2 when it is not. Nothing is returned directly. A null dbConnect
             // throws ArgumentNullException from the overload.
